When Windows refuses the request to keep the machine awake for a live presentation, or the call throws, the blocker logs a warning and asks only once. The screen can then go dark in the middle of a presentation. The opposite refusal, when the presentation stops, can leave the machine awake until the app exits.

A refused request should be made again every 15 seconds until Windows accepts it or the live state changes, without a new warning each time. Shutdown should end any waiting attempt and try once more to allow sleep if that was refused. `IsBlocking` must keep following the live state.

Update reads the live state, returns early when it equals IsBlocking, and otherwise makes one native call. A zero result produces a warning, an exception produces another, and in both cases the method falls through to setting IsBlocking to the live state. The comment there says so openly: the same request is not retried until the live state flips. So IsBlocking records what was asked for, while the rest of the method treats it as though it also records what Windows granted.

That conflation is the cause. After a refusal the early return sees live equal to IsBlocking and blocks any further attempt. A single refusal at the start of a long presentation therefore lasts for the whole presentation, and the only trace is one warning that nobody presenting is likely to read. The idle timers run as if the blocker did not exist.

The obvious small remedy is to set IsBlocking only on success, so that the next notification tries again. I reject it for two reasons. First, a live window may raise no further notification until it closes, so there may be no next occasion. Second, the main window passes sleepBlocker.IsBlocking to ScreenSaverGuard.Attach, and that guard should presumably keep working during a presentation even when the native request has been refused. Making the property stricter would take away protection that exists today.

So I keep IsBlocking exactly as it is and hold the outcome of the last request separately, in _requestRefused. The early return stays too: a repeated live notification still makes no native call of its own. What drives the new attempts is time alone, which makes the number of calls easy to reason about and does not tie it to how chatty the window service is.

The thread matters here. SetThreadExecutionState attaches a continuous request to the thread that makes it, so a retry from a pool thread would put the request on a thread that can go away, and a later clear from the UI thread would not remove it. That rules out a bare timer callback. Awaiting Task.Delay without ConfigureAwait(false) resumes on the synchronization context that was current when the wait began, which for a WPF UI thread means the same thread again.

Some threads have no synchronization context, and there the await would resume on a pool thread. In that case I prefer not to retry at all, because a request placed on the wrong thread is worse than one known to be refused. Update therefore starts the loop only when SynchronizationContext.Current is not null. The application probably starts the blocker and raises these changes on its UI thread, but that still has to be checked. I am not moving the first call to another thread; it runs wherever the notification arrives, as it does now.

Take a window that goes live while the first native call returns 0 and later ones return 1. Under the present lines there is one call with SystemRequired, DisplayRequired and Continuous, one warning, IsBlocking becomes true, and nothing more happens. Under the new lines the same first call and warning occur and IsBlocking is again true, but after 15 seconds the same flags are passed again, the result is non-zero, the usual information message is logged and the loop ends.

Now take the opposite case: the block is held, the window closes, and the call with only Continuous returns 0. Today IsBlocking turns false, so Dispose skips its clearing branch and the request stays until the process or thread ends. With the change, the clear is repeated every 15 seconds. If the app shuts down before one succeeds, Dispose sees _requestRefused and makes a last attempt with Continuous. When nothing was refused and nothing is held, Dispose still makes no call.

A retry must never outlive the state it was meant for. If the window closes while a request to prevent sleep is waiting, a late repeat would switch the block on after the presentation. Update therefore cancels any waiting retry before it makes the new request. There is a narrow gap where the delay has already finished but its continuation is still queued, and then cancellation no longer throws from the await. That is why the loop also checks the token after waking, before it touches the native call.

Logging needs care, since a stubborn refusal would otherwise write a warning every 15 seconds for hours. Only the first attempt for a given state logs its failure; repeats stay quiet until one is accepted, and then the existing information message is written at the moment it becomes true. The message texts do not change. A refusal to prevent sleep followed by a refusal to allow it still gives two warnings, because each is a first attempt.

I do not cap the number of attempts. One call every 15 seconds costs next to nothing, and any cap would bring back the original failure for a long enough presentation. The interval is a judgement: it should be shorter than a display timeout of a minute, so that a passing refusal is usually repaired before the screen goes off, without hammering an API that has just said no.

The internal constructor needs a way to shorten that wait, so I give it an optional delay at the end of the parameter list. Code that already passes the three existing arguments still compiles and gets 15 seconds. The delay a test passes should not be zero, because a zero delay completes at once and a call that always refuses would then spin without yielding. The parameter comment says this.

Tests should install a synchronization context that keeps itself current while running posted work, and pass a short delay. They should pin that a refused request is repeated with the same flags and stops after acceptance, that an exception is treated like a zero result, and that only one warning appears over several refusals. Others should flip the live state during a wait and check that the old flags never come back, dispose during a wait, dispose after a refused clear, and confirm that IsBlocking is true straight after a refused block. Without a context, there should be just the single call.

@@ -2,8 +2,10 @@
  * Keeps system sleep and display shut-off held off while the presentation window is live, using
  * SetThreadExecutionState. Start subscribes to the window service's property changes and syncs
  * once. Each change of PresentationWindowIsLive then calls Update, which makes the native call
- * only when the live state differs from IsBlocking. Dispose unsubscribes and clears an active
- * request. The native call is held as a delegate so the internal constructor can replace it.
+ * only when the live state differs from IsBlocking. A request that Windows refuses is made again
+ * after a delay, on the same synchronization context, until it is accepted or the live state
+ * flips. Dispose unsubscribes, stops a waiting retry and clears an active request. The native
+ * call is held as a delegate so the internal constructor can replace it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>The wait before a refused request is made again.</summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(15);
+        private readonly TimeSpan _retryDelay;
+        /// <summary>True when the most recent request failed or threw.</summary>
+        private bool _requestRefused;
+        /// <summary>Cancels the retry loop of the most recent refused request.</summary>
+        private CancellationTokenSource? _retry;
+
+        /// <summary>
+        /// Follows the live state of the presentation window. It is true during a live presentation
+        /// even while Windows refuses the request.
+        /// </summary>
         public bool IsBlocking { get; private set; }
 
         public PresentationSleepBlocker(IWindowService windows, ILogger<PresentationSleepBlocker> logger)
@@ -48,15 +62,20 @@
         {
         }
 
-        /// <summary>Test seam: injects the execution-state call.</summary>
+        /// <summary>
+        /// Test seam: injects the execution-state call and the wait before a retry, which must not
+        /// be zero.
+        /// </summary>
         internal PresentationSleepBlocker(
             IWindowService windows,
             ILogger<PresentationSleepBlocker> logger,
-            Func<ExecutionState, uint> setState)
+            Func<ExecutionState, uint> setState,
+            TimeSpan? retryDelay = null)
         {
             _windows = windows;
             _logger = logger;
             _setState = setState;
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public void Start()
@@ -85,6 +104,28 @@
             if (live == IsBlocking)
                 return;
 
+            // A waiting retry is for the opposite state and must not run after this request.
+            StopRetry();
+            _requestRefused = !TryRequest(live, isRetry: false);
+
+            // Set even when the request was refused. From here on only the retry loop repeats it.
+            IsBlocking = live;
+
+            // The request belongs to the thread that makes it. Without a context to return to, a
+            // retry would land on a pool thread, so none is started.
+            if (_requestRefused && SynchronizationContext.Current is not null)
+            {
+                _retry = new CancellationTokenSource();
+                _ = RetryAsync(live, _retry.Token);
+            }
+        }
+
+        /// <summary>
+        /// Makes the native call once and returns whether Windows accepted it. A failed retry is not
+        /// logged, because the first attempt already was.
+        /// </summary>
+        private bool TryRequest(bool live, bool isRetry)
+        {
             try
             {
                 // Calling with only Continuous clears the prior state.
@@ -94,25 +135,51 @@
 
                 // SetThreadExecutionState returns zero when it fails, and the previous state
                 // otherwise.
-                if (result == 0)
+                if (result != 0)
+                {
+                    _logger.LogInformation(live
+                        ? "Presentation live: Windows sleep, screen shut-off and the screen saver are held off."
+                        : "Presentation stopped: Windows sleep and screen shut-off allowed again.");
+                    return true;
+                }
+
+                if (!isRetry)
                 {
                     _logger.LogWarning(
                         "Windows did not accept the request to {Action} sleep and screen shut-off.",
                         live ? "prevent" : "allow");
                 }
-                else
-                    _logger.LogInformation(live
-                        ? "Presentation live: Windows sleep, screen shut-off and the screen saver are held off."
-                        : "Presentation stopped: Windows sleep and screen shut-off allowed again.");
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Could not change the Windows sleep setting.");
-            }
-
-            // Set even when the call failed or threw. The same request is therefore not retried
-            // until the live state flips.
-            IsBlocking = live;
+                if (!isRetry)
+                    _logger.LogWarning(ex, "Could not change the Windows sleep setting.");
+            }
+
+            return false;
+        }
+
+        /// <summary>Repeats a refused request until it is accepted or the loop is cancelled.</summary>
+        private async Task RetryAsync(bool live, CancellationToken stop)
+        {
+            while (_requestRefused)
+            {
+                // Resumes on the captured context, so the call is made where the first one was.
+                await Task.Delay(_retryDelay, stop);
+
+                // The delay may have ended just before the cancellation.
+                if (stop.IsCancellationRequested)
+                    return;
+
+                _requestRefused = !TryRequest(live, isRetry: true);
+            }
+        }
+
+        private void StopRetry()
+        {
+            _retry?.Cancel();
+            _retry?.Dispose();
+            _retry = null;
         }
 
         public void Dispose()
@@ -122,13 +189,16 @@
 
             _windows.PropertyChanged -= OnWindowPropertyChanged;
 
-            // Clears the request only if one is held. Errors are ignored because this runs on
-            // shutdown.
-            if (IsBlocking)
+            StopRetry();
+
+            // Clears the request only if one is held or an earlier attempt to clear it was refused.
+            // Errors are ignored because this runs on shutdown.
+            if (IsBlocking || _requestRefused)
             {
                 try { _setState(ExecutionState.Continuous); }
                 catch { /* best effort on shutdown */ }
                 IsBlocking = false;
+                _requestRefused = false;
             }
         }
     }
